Refreshing the label drop-down's header does more work than its result needs. Every refresh walks the whole menu and compares item names to leave out the Automatic entry, even when there is no current display label and the answer is already " - ". It then builds the text and assigns the header again, even if nothing has changed. With many of these controls on screen and selections changing often, that cost multiplies. Make repeated refreshes cheap, while the header shows exactly what it shows today, including after menu items are added or removed.

The work sits in UpdateDropdownHeader. It asks FindCheckedMenuItem for the checked entry, chooses between that entry's Header and " - ", wraps the result in parentheses when CurrentLabel is null, and assigns labelsDropDown.Header. A value-change handler calls it, and so, probably, does the checking of a menu item. One user action can therefore run it more than once in quick succession, often with the same outcome each time.

The search is the first source of waste. FindCheckedMenuItem enumerates labelsDropDown.Items, tests the type of each item, reads autoMenuItem.Name and the item's own Name, compares the two strings, and only then looks at IsChecked. Which items are label buttons and which one is the Automatic entry depends on the menu's make-up, not on the selection. Only IsChecked varies between refreshes, yet the filtering is repeated every time.

The second source is the order of evaluation. The search runs before CurrentDisplayLabel is examined, although a null CurrentDisplayLabel forces " - " whatever the search finds. In that state the walk through the menu contributes nothing. Asking about the label first gives the same header, because both conditions have to hold before the item's Header is used.

The third is the tail of the method. When CurrentLabel is null, string.Format produces a fresh string on every call, and the header property is assigned whether or not the text differs. WPF probably recognises an equal string and does not redo layout, so I don't want to overstate this part. The formatting and the trip through the property system are still avoidable when neither input has moved.

So I keep a list of the label buttons in item order, with the Automatic one already left out by the same name comparison used now. A search then reads IsChecked on each entry until one is true. Item order matters, because the first checked item wins, and filling the list in a single pass over Items preserves that rule. An empty or wholly unchecked list still yields null, and so " - ".

A list filled once in the constructor would be simplest, but it would quietly go stale if something altered the menu later, whereas the present search always sees the live items. To keep that property I listen for collection changes on Items and refill the list when one arrives. Items should be the usual WPF item collection, which raises that notification through INotifyCollectionChanged. The handler does not refresh the header itself, since adding an item doesn't do so today, and the next refresh picks up the new contents.

I considered remembering the checked button directly from the event that reports it. That is cheaper still, but it is fragile: a button can become unchecked without any such event, and two buttons could be checked for a moment while a group switches over. Reading IsChecked at refresh time avoids having to reason about that ordering. Another tempting shortcut is to skip the refresh when CurrentDisplayLabel goes from one non-null value to another, since only its nullness counts. I reject it for the same reason, because the checked item may have moved in the meantime and this refresh may be the one that notices.

Postponing the refresh through the dispatcher, so that a burst collapses into one, would save more calls. It would also mean the header lags behind the property for a while, and anything reading it straight after setting a label would see the old text. I prefer to keep the update synchronous and make the repeated calls inexpensive.

For those repeats I remember the two inputs of the header: the value before wrapping, and whether it is wrapped. If both match the previous refresh, the method returns before string.Format and the assignment. The wrapped flag is a nullable bool, so it matches nothing before the first refresh and that one always writes, even if the chosen Header happens to be null. Comparing the unwrapped value means no string has to be built just to discover that it is the same. This relies on nothing else assigning labelsDropDown.Header, which still has to be checked in the rest of the program, and a mutable header object that changed its text in place would not be formatted again.

Take a menu holding Automatic and three label buttons, with the last one checked, its Header "Number", a non-null CurrentDisplayLabel and a null CurrentLabel. Today each refresh visits four items, makes four name comparisons, formats "(Number)" and assigns it. With the new lines the first refresh reads IsChecked three times, formats and assigns "(Number)". A second one reads the same three flags, finds "Number" and the wrapped state unchanged, and returns. If CurrentLabel then becomes non-null, the flag differs and the header becomes "Number", as it does now.

Now take the same menu with both properties null. The present code visits all four items, discards the result and assigns "( - )". The new code never searches, arrives at " - " with the wrapped state, writes "( - )" once and then returns early on every further refresh until one of the inputs changes. The texts are identical in both cases, and only the work behind them shrinks.

Tests should pin the visible header rather than the shortcuts. The useful cases are the four combinations of null and non-null CurrentDisplayLabel and CurrentLabel with an item checked, only the Automatic item checked, and two items checked at once, where the earlier one must win. One more should uncheck an item and then change CurrentLabel, expecting " - " without parentheses for a non-null value. Another should add a checked button to the menu after construction, trigger a refresh and expect that button's Header. That last case guards the collection notification, which is the part most easily broken later.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Spirit
@@ -8,6 +10,23 @@
     /// </summary>
     public partial class LabelDropDown
     {
+        /// <summary>
+        /// The label menu items in item order, without the "Automatic" menu item.  Kept so that refreshing
+        /// the header does not have to filter the whole menu each time.
+        /// </summary>
+        private readonly List<DevComponents.WpfRibbon.ButtonEx> labelMenuItems =
+            new List<DevComponents.WpfRibbon.ButtonEx>();
+
+        /// <summary>
+        /// The header value of the last refresh, before any parentheses were added.
+        /// </summary>
+        private object shownHeaderValue;
+
+        /// <summary>
+        /// Whether the last refresh put the header in parentheses, or null before the first refresh.
+        /// </summary>
+        private bool? shownHeaderInParentheses;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelDropDown"/> class.
         /// </summary>
@@ -39,6 +58,11 @@
 
             // Make all the drop-down menu items the same (minimum) size, for aesthetic purposes.
             labelsDropDown.MinWidth = maxMenuItemWidth;
+
+            // Collect the label menu items once, and again only when the menu's contents change.
+            if (labelsDropDown.Items is INotifyCollectionChanged observableItems)
+                observableItems.CollectionChanged += HandleMenuItemsChanged;
+            CollectLabelMenuItems();
 
             UpdateDropdownHeader();
         }
@@ -89,6 +113,14 @@
                 me.UpdateDropdownHeader();
             }
         }
+
+        /// <summary>
+        /// When menu items are added or removed, collect the label menu items again.
+        /// </summary>
+        private void HandleMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CollectLabelMenuItems();
+        }
         #endregion event handlers
 
         /// <summary>
@@ -96,15 +128,24 @@
         /// </summary>
         private void UpdateDropdownHeader()
         {
-            var checkedMenuItem = FindCheckedMenuItem();
+            // Without a display label the checked menu item doesn't matter, so don't search for it.
+            var checkedMenuItem = CurrentDisplayLabel != null ? FindCheckedMenuItem() : null;
 
             // If we don't have a menu item that is checked, this is a mixed selection.
-            object headerValue = checkedMenuItem != null && CurrentDisplayLabel != null
+            object headerValue = checkedMenuItem != null
                 ? checkedMenuItem.Header
                 : " - ";
+            bool inParentheses = CurrentLabel == null;
+
+            // One change of label can cause several refreshes; only the first has anything to show.
+            if (shownHeaderInParentheses == inParentheses && object.Equals(shownHeaderValue, headerValue))
+                return;
+
+            shownHeaderValue = headerValue;
+            shownHeaderInParentheses = inParentheses;
 
             // A null CurrentLabel wraps the header in parentheses, e.g. " - " becomes "( - )".
-            if (CurrentLabel == null)
+            if (inParentheses)
                 headerValue = string.Format("({0})", headerValue);
 
             labelsDropDown.Header = headerValue;
@@ -115,16 +156,29 @@
         /// </summary>
         private DevComponents.WpfRibbon.ButtonEx FindCheckedMenuItem()
         {
-            foreach (var menuItem in labelsDropDown.Items)
+            // The first checked item in item order wins.
+            foreach (var labelMenuItem in labelMenuItems)
             {
-                // Items are matched by Name, and the first checked item in item order wins.
-                if (menuItem is DevComponents.WpfRibbon.ButtonEx buttonExItem &&
-                    autoMenuItem.Name != buttonExItem.Name && // skip the "Automatic" menu item, which is a helper method to auto-choose the labels to display
-                    buttonExItem.IsChecked)
-                    return buttonExItem;
+                if (labelMenuItem.IsChecked)
+                    return labelMenuItem;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Fills the list of label menu items from the drop-down menu, keeping the item order.
+        /// </summary>
+        private void CollectLabelMenuItems()
+        {
+            labelMenuItems.Clear();
+            foreach (var menuItem in labelsDropDown.Items)
+            {
+                // Items are matched by Name.
+                if (menuItem is DevComponents.WpfRibbon.ButtonEx buttonExItem &&
+                    autoMenuItem.Name != buttonExItem.Name) // skip the "Automatic" menu item, which is a helper method to auto-choose the labels to display
+                    labelMenuItems.Add(buttonExItem);
+            }
+        }
     }
 }
